A wave that has no .vssf beside it opens with a tracked f0 curve but a voicing cutoff of zero everywhere, so the whole ZEnd curve has to be drawn by hand even where the harmonics are plain to see. Such a wave should open with a usable first guess of the cutoff in Hz at each curve point, staying at zero in silence, in unvoiced stretches and where the pitch is too low to judge. Saving then stores that guess. Waves with a .vssf keep their saved curves. Stopping the background run must not have to wait for the added work.

A wave without a .vssf gets its two curves in the else branch of Compute. Frequency comes from VSMath.GetFrequency, guided by GuideFrequency, so it starts as a real estimate. ZEnd is only a list of zeros with the same length. A zero cutoff means that nothing is voiced, so the curve says nothing about the wave and every voiced stretch has to be drawn by mouse. The samples and the f0 are both at hand at that very point, which makes it the natural place to derive a first guess.

The question to answer for each curve point is up to which frequency the spectrum still shows harmonics of f0. A voiced band has peaks at multiples of f0 with clear valleys halfway between them, while a noisy band has peaks and valleys of similar height. So I walk the harmonics upwards, compare each peak with the valleys on either side, and keep the last harmonic that still counts as voiced.

The tempting shortcut is to reuse the spectra already computed for the spectrogram, but they do not suit this. Their window is 1024 samples long and its main lobe reaches about three 1024-point bins to each side, roughly 129 Hz at 44100. For a pitch of 150 Hz the valleys are largely filled in by the neighbouring harmonics. Those columns are also centred at 512k+256, while curve points sit at multiples of 512. A separate pass with a 2048-sample Blackman window halves the lobe width in Hz and can be centred exactly on the curve point.

That pass needs the same multiply, range and FFT chain as the spectrogram loop, so I move the chain into one helper that takes a centre sample and returns the magnitudes of bins 0 to 1024. The spectrogram loop reads the even entries, exactly the bins it reads now, and its start sample is still 512k+256-1024. The mean and the stored bytes therefore come from the same values. In the same spirit, the linear interpolation inside GuideFrequency becomes a small shared function with the same formula, because the valleys fall between bins too.

The measure per harmonic is (peak - valley) / (peak + valley). I prefer it to summing raw magnitudes over several harmonics, because speech and singing fall steeply with frequency and one loud low harmonic would dominate such a sum long after the voicing has ended. The share is bounded, so loudness drops out. Each share is averaged half and half with the running value, and a harmonic counts when the result reaches 0.5. In a steady state that corresponds to a peak three times its valleys.

A multiple of f0 is only as good as f0 itself: an error of one percent is already a third of a spacing at the 33rd harmonic. So each harmonic is searched within a quarter spacing of the previous peak plus one spacing, and the next search starts from the peak actually found. The walk gives up after four harmonics in a row that do not count, which lets it cross a dip between formants without wandering into the noise at the top.

Take a wave at 44100 Hz with f0 at 220 Hz. The spacing is 220·2048/44100, about 10.22 bins. Suppose every harmonic up to the 18th has a peak ten times its valleys, a share of about 0.818. The running value is 0.409 after the first harmonic, which does not count yet, and 0.614 after the second, which does. The 18th sits near bin 184, or about 3962 Hz. Today that point holds 0; with the estimate it holds at least that value.

The averaging has a small cost at the upper edge. If the 19th harmonic is noise with a peak 1.7 times its valleys, its share is about 0.26 and the running value is still 0.539, so the cutoff lands one harmonic high, near 4180 Hz. The next noisy one brings it down to about 0.40 and no longer counts. For a starting guess that is meant to be corrected by hand, one harmonic of overshoot is acceptable, and a shorter memory would let chance peaks in noise through more often.

Low pitches need an explicit answer. With harmonics closer than four bins, the window's lobes overlap too much for the valleys to mean anything, so the result is 0. At 44100 Hz that limit is about 86 Hz. An f0 of 80 Hz gives 3.72 bins and stays at 0 as it does now, and so does an f0 of 0. I would rather leave such points for drawing than put up a number that only reflects the window.

Silence and noise are handled in two steps. Points whose strongest magnitude is under 0.003 of the loudest point, roughly 50 dB down, are set to 0, so that hum in a pause is not taken for voice. Then a median over five points drops a cutoff that appears at one or two points only, and fills a dropout of the same length: 0, 0, 3962, 0, 0 becomes 0 in the middle, while a lone 0 among four points at 3962 becomes 3962. Near the ends the median simply uses the neighbours it has.

The indexing deserves care. The estimate runs before the pad element is inserted, so index n stands for sample 512(n+1), and the insertion of the leading zero that follows lines the curve up as before. Should f0 have more points than the padded wave has blocks of 512, the surplus goes into the median as 0. No cutoff can reach half the sampling rate, because the walk stops short of bin 1024; that fits the editor, which limits hand-drawn ZEnd values to the same range.

The pass costs one more 2048-point FFT per curve point, and that touches stopping. VSDXTool calls Pause and then spins on IsRun, and the worker only looks at pause between waves, so a longer computation would lengthen that spin. The new pass therefore checks pause at every point and gives the wave up when it is set. Render already ignores a null result, and Read computes a missing wave on demand.

That check must apply to the worker alone. Read runs the same Compute on the main thread, quite possibly while pause is still true from an earlier stop, and giving up there would hand back null for a perfectly good wave. So Compute takes a flag saying which side is calling: Render passes true and Read passes false. The comment on Pause has to mention the earlier exit. Nothing is lost by dropping a half-finished wave except the work already done on it.

Callers will notice that a wave without a .vssf shows a non-zero ZEnd curve, and that saving it writes those values. Since the estimate lives only in the else branch, saved curves are never overridden. Worth pinning down in tests are a harmonic tone with noise above a known frequency, white noise and digital silence giving zeros, an 80 Hz tone at 44100 giving zeros, equal lengths of both curves, and Read returning a result after Pause. The thresholds are my judgement from the window's shape and probably want a look against real recordings.

@@ -13,6 +13,9 @@
     /// Rows are bins 1..512 (bin i is i*fs/1024 Hz), kept as bytes as Spectrum stores them: 0 is
     /// loudest, 255 quietest. Curve index k is sample 512k; index 0 is a pad, so the .vssf (which
     /// starts at 512) is the curve without it.
+    /// A wave without a .vssf gets both curves estimated: f0 by GetFrequency, and ZEnd as the
+    /// frequency in Hz up to which the spectrum still shows harmonics of that f0 (0 where there
+    /// are none).
     /// A background thread computes every wave of VSDXTool's marker list, starting at RenderIndex;
     /// Read computes on demand what it has not reached yet. Results are kept per wave file, so
     /// entries sharing a wav share one Fir.
@@ -29,6 +32,19 @@
         static Dictionary<string, Fir> firs = new Dictionary<string, Fir>();
         const int HalfWinLen = 512;
 
+        // Estimation of ZEnd.
+        // Harmonics closer than this many bins of the 2048-point spectrum run into each other.
+        const float MinHarmonicSpacing = 4f;
+        // (peak - valley) / (peak + valley) from which harmonics count as voiced; 0.5 is a peak
+        // three times its valleys.
+        const float VoicedShare = 0.5f;
+        // The search ends after this many harmonics in a row that do not count as voiced.
+        const int MaxMissedHarmonics = 4;
+        // Points quieter than this part of the loudest one (about -50 dB) count as silence.
+        const float QuietRatio = 0.003f;
+        // The median that smooths the curve spans this many points to each side.
+        const int SmoothRadius = 2;
+
         byte[,] spectrogram;
         List<float> frequency;
         List<float> zEnd;
@@ -85,6 +101,7 @@
 
         /// <summary>
         /// Asks the worker to stop after the wave it is computing; IsRun turns false when it has.
+        /// A wave whose ZEnd is being estimated is given up at once and left to Read.
         /// </summary>
         public static void Pause()
         {
@@ -109,7 +126,7 @@
                         continue;
                     try
                     {
-                        Fir fir = Compute(path);
+                        Fir fir = Compute(path, true);
                         if (fir != null)
                             lock (firs)
                                 if (!firs.ContainsKey(path))
@@ -138,7 +155,7 @@
             lock (firs)
                 if (firs.TryGetValue(path, out fir))
                     return fir;
-            Fir result = Compute(path);
+            Fir result = Compute(path, false);
             lock (firs)
             {
                 // The worker may have finished the same wave meanwhile; its copy is kept.
@@ -157,7 +174,12 @@
         #endregion
 
         #region 计算
-        static Fir Compute(string path)
+        /// <summary>
+        /// Computes the Fir of one wav; null when it cannot be read. With background set (the
+        /// worker) it is also null when Pause is called during the estimation of ZEnd; Read runs
+        /// on the main thread, possibly while paused, and must always get its result.
+        /// </summary>
+        static Fir Compute(string path, bool background)
         {
             MonoStream wave = MonoStream.ReadWAV(path);
             if (wave == null)
@@ -180,14 +202,14 @@
             float lim = VSMath.maxSin / PCM.Max16BitData;
             for (int k = 0; k < frames; k++)
             {
-                Complex[] spectrum = VSMath.FFT2048(VSMath.Multiply(window, VSMath.GetRange(data, 512 * k + 256 - 1024, 2048)));
+                float[] magnitudes = Magnitudes(window, data, 512 * k + 256);
                 for (int i = 0; i <= HalfWinLen; i++)
-                    mean[i] += spectrum[2 * i].Norm / frames;
+                    mean[i] += magnitudes[2 * i] / frames;
                 for (int j = 1; j <= HalfWinLen; j++)
                 {
                     // As Spectrum: -32·log10 of the scaled magnitude, clamped to 0..255. A zero
                     // magnitude (silence, padding) is the quietest value.
-                    float norm = spectrum[2 * j].Norm * lim;
+                    float norm = magnitudes[2 * j] * lim;
                     spectrogram[k, j - 1] = norm > 0 ? (byte)VSMath.LimitRange(-(int)(Mathf.Log10(norm) * 32), 0, 255) : (byte)255;
                 }
             }
@@ -204,7 +226,10 @@
             else
             {
                 frequency = VSMath.GetFrequency(data, GuideFrequency(mean, fs), fs);
-                zEnd = new List<float>(new float[frequency.Count]);
+                // No saved cutoff either, so it is estimated; null when Pause stopped the worker.
+                zEnd = EstimateZEnd(data, frequency, fs, background);
+                if (zEnd == null)
+                    return null;
             }
             // The pad element: index k is sample 512k.
             frequency.Insert(0, 0);
@@ -227,9 +252,7 @@
                 float weight = 1;
                 for (float h = c; h < HalfWinLen; h += c)
                 {
-                    int i = (int)h;
-                    float t = h - i;
-                    score += (mean[i] * (1 - t) + mean[i + 1] * t) * weight;
+                    score += Interpolate(mean, h) * weight;
                     weight *= 0.85f;
                 }
                 if (score > bestScore)
@@ -239,6 +262,117 @@
                 }
             }
             return best * fs / 1024f;
+        }
+
+        /// <summary>
+        /// A first guess of ZEnd for a wave without .vssf, one value in Hz per element of
+        /// frequency (still without the pad element, so index n is sample 512(n+1)). The window is
+        /// twice as long as that of the spectrogram, to keep the harmonics of low voices apart,
+        /// and is centred on the curve point itself. Null when background is set and Pause is
+        /// called meanwhile.
+        /// </summary>
+        static List<float> EstimateZEnd(List<float> data, List<float> frequency, int fs, bool background)
+        {
+            List<float> window = new List<float>(VSMath.BlackmanWin(2048));
+            float binWidth = fs / 2048f;
+            // Points beyond the end of the wave, if there are any, stay 0.
+            int count = Math.Min(frequency.Count, data.Count / 512);
+            float[] cutoffs = new float[frequency.Count];
+            float[] levels = new float[count];
+            float loudest = 0;
+            for (int n = 0; n < count; n++)
+            {
+                if (background && pause)
+                    return null;
+                float[] magnitudes = Magnitudes(window, data, 512 * (n + 1));
+                levels[n] = Mathf.Max(magnitudes);
+                loudest = Math.Max(loudest, levels[n]);
+                cutoffs[n] = VoicedEnd(magnitudes, frequency[n] / binWidth) * binWidth;
+            }
+            for (int n = 0; n < count; n++)
+                if (levels[n] < loudest * QuietRatio)
+                    cutoffs[n] = 0;
+            return MedianSmooth(cutoffs);
+        }
+
+        /// <summary>
+        /// The bin of the last voiced harmonic in the magnitudes of a 2048-point spectrum, where
+        /// spacing is f0 in bins; 0 when no harmonic is voiced or they are too close to tell.
+        /// </summary>
+        static int VoicedEnd(float[] magnitudes, float spacing)
+        {
+            if (spacing < MinHarmonicSpacing)
+                return 0;
+            int end = 0;
+            int peak = 0;
+            int missed = 0;
+            float voiced = 0;
+            // 1.75 spacings: the next harmonic, its search range and the valley above it.
+            while (missed < MaxMissedHarmonics && peak + spacing * 1.75f < magnitudes.Length - 1)
+            {
+                // Each harmonic is looked for from the previous one, so that a small error of f0
+                // does not add up towards the high harmonics.
+                float expected = peak + spacing;
+                int last = (int)(expected + spacing / 4);
+                peak = Mathf.CeilToInt(expected - spacing / 4);
+                for (int i = peak + 1; i <= last; i++)
+                    if (magnitudes[i] > magnitudes[peak])
+                        peak = i;
+                float harmonic = magnitudes[peak];
+                float valley = (Interpolate(magnitudes, peak - spacing / 2) + Interpolate(magnitudes, peak + spacing / 2)) / 2;
+                float share = harmonic > 0 ? (harmonic - valley) / (harmonic + valley) : 0;
+                // Averaged with the harmonics below, so that one chance peak does not count.
+                voiced = (voiced + share) / 2;
+                if (voiced >= VoicedShare)
+                {
+                    end = peak;
+                    missed = 0;
+                }
+                else
+                    missed++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Each value replaced by the median of its neighbourhood, which is cut off at the ends.
+        /// </summary>
+        static List<float> MedianSmooth(float[] values)
+        {
+            List<float> result = new List<float>(values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                int from = Math.Max(i - SmoothRadius, 0);
+                int to = Math.Min(i + SmoothRadius, values.Length - 1);
+                float[] near = new float[to - from + 1];
+                Array.Copy(values, from, near, 0, near.Length);
+                Array.Sort(near);
+                result.Add(near[near.Length / 2]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Magnitudes of bins 0..1024 of the 2048-point spectrum of data around sample centre,
+        /// under a window of 2048 values.
+        /// </summary>
+        static float[] Magnitudes(List<float> window, List<float> data, int centre)
+        {
+            Complex[] spectrum = VSMath.FFT2048(VSMath.Multiply(window, VSMath.GetRange(data, centre - 1024, 2048)));
+            float[] magnitudes = new float[1025];
+            for (int i = 0; i < magnitudes.Length; i++)
+                magnitudes[i] = spectrum[i].Norm;
+            return magnitudes;
+        }
+
+        /// <summary>
+        /// The value at a position between two elements; position must lie below the last index.
+        /// </summary>
+        static float Interpolate(float[] values, float position)
+        {
+            int i = (int)position;
+            float t = position - i;
+            return values[i] * (1 - t) + values[i + 1] * t;
         }
         #endregion
 
